When someone picks a virtual address that is already taken in the device property panel, the picker jumps back to the previous address, or to nothing if none was set, and says nothing. It looks as if the click was lost or the control is broken. The user should be told, right at the picker, that the address is already in use, worded as virtual or loop address to match the row's label. The message must not block further work, must go away by itself, and must not linger for another device. Which addresses are refused stays as it is.

The selection handler of the address picker already does the important part: if the newly added item has IsUsed set, it writes the item from RemovedItems back into SelectedItem and marks the event as handled. What it lacks is any word to the user. The only visible result of picking a taken address is that the old one reappears, which is indistinguishable from a missed click.

Take a picker standing on a free address A, with B flagged as used. The user picks B. Today the handler gets A in RemovedItems and B in AddedItems, sees B.IsUsed, sets SelectedItem back to A and finishes. The user sees A, as before. With the new behaviour the same pick still ends on A, but a small notice opens above the picker saying "This virtual address is already in use." and closes after four seconds.

The keyboard case is worse. If the arrow keys change the selection one item at a time, which is probably how this combo box behaves when closed, a used neighbour acts as a wall: each press lands on B and is thrown back to A. Without an explanation that looks like a frozen control. A notice explains it, and it must not take the focus, or the next key press would go astray.

That rules out a message box. It would be simple, but it demands a click for every refused address and would pop up in the middle of a selection change, while the drop-down may still be open. A permanent text line in the panel is the other obvious choice, but the panel works with a fixed height that is set on each data context change, and an extra row would mean more height arithmetic and a layout that shifts on each mistake. A ToolTip opened from code floats over the panel, takes no focus and picks up the application's tooltip look.

Opening a tooltip by hand means I also have to close it, since nothing else will. I give it a DispatcherTimer with a four second interval. The timer runs on the UI thread, so its Tick handler can touch the tooltip directly. Showing the notice stops and restarts the timer, so a second refusal two seconds after the first gets its full four seconds rather than the remaining two.

The order inside the handler matters. Writing SelectedItem raises the same event again with the restored item, as the summary on that method already points out. I want every selection change to retire an old notice, so that a successful pick of C right after the refused B does not leave the complaint hanging. Hiding therefore comes first in the handler, and showing comes last, after the restore. If I showed the notice before the restore, the nested event for A would close it at once and nobody would ever see it.

The case with nothing selected before runs through the same path. RemovedItems is empty, item stays null, and SelectedItem is set to null. The nested event then has no added item and returns early at the null check, but the hide call sits above that check, so the order holds here too: hide, restore to empty, show.

Not every selection change comes from a person. Filling the picker for a new device can raise the event as well, and a veto at that moment should not put a message on screen. I only show the notice if the drop-down is open or the keyboard focus is within the picker. I read both before restoring the selection, because the restore might itself close the drop-down. The veto applies to programmatic changes just as it does now.

That test is a heuristic. If the data context changes while the picker still holds the focus, a used item selected during loading could count as a user pick. Choosing another device normally moves the focus elsewhere, so I accept this, but it still has to be checked in the running application how the selection is bound and when it arrives.

The wording has to agree with the label. The data context handler resets the label to "Virtual address:" and switches it to "Loop address:" when the coordinator's identifier says so. A notice speaking of a virtual address beside a loop address label would confuse. Rather than reading the label's text back, which is localized, I keep a boolean and set it together with the label in one small method, so the two cannot drift apart. For a loop device the refusal reads "This loop address is already in use."

Both sentences go through GettextHelper.Catalog.GetString as complete literals. Gluing the word for the kind of address into a shared sentence would save a string but breaks in languages where the article or ending changes with the noun. Until translations exist, the catalog will probably fall back to the English text, so the new strings need adding to the translation files but nothing depends on that happening first.

Two more moments must close the notice. A data context change means another device, so the handler hides it at the very start, even if the new context is not a DevicePropertiesEditorViewModel. And if the panel is hidden or taken out of the window, a tooltip could be left floating over something unrelated; I listen to IsVisibleChanged, which covers both situations, where Unloaded would miss a panel that is merely collapsed.

The tooltip and the timer are created in field initializers, not in the constructor body. Field initializers run before InitializeComponent, so any of the handlers that fires while the XAML is loading finds both objects in place. The placement target is taken from the combo box that raised the event, which needs no named element. The parameterless constructor keeps its signature, so whatever creates the panel is unaffected.

A test needs an STA thread and a shown window. It should pin down that picking a used item restores the previous one and leaves the notice open with the text for the current address kind, that the same holds when nothing was selected before, and that picking a free item afterwards closes it. Further checks are that a change of data context, hiding the panel and the elapsed timer each close it, and that a veto without focus or an open drop-down restores the selection silently.

@@ -4,15 +4,19 @@
  * constructor localizes the labels and takes the shared DesignViewModel from the "Locator"
  * resource. The DataContextChanged handler then asks that view model for the device's coordinator
  * and address list, relabels the address row, and may collapse it. The selection handler rejects
- * addresses flagged as used, and the unique-ID handler rewrites text that parses as barcode data.
+ * addresses flagged as used and tells the user so in a short notice at the picker. The unique-ID
+ * handler rewrites text that parses as barcode data.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.WPF.ViewModel;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Design;
 using Syncfusion.Windows.Tools.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using GalraDor.TaurusConfigurator.Shared.View;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Design.DevicePropertiesEditor
@@ -31,9 +35,27 @@
         private const int DEFAULT_HEIGHT = 156;
         private const int DEFAULT_VIRTUAL_ADDRESS_ROW_HEIGHT = 24;
         /// <summary>
+        /// Seconds the notice about a used address stays open before it closes by itself.
+        /// </summary>
+        private const int USED_ADDRESS_NOTICE_SECONDS = 4;
+        /// <summary>
         /// Set once in the constructor and read by the DataContextChanged handler.
         /// </summary>
         private DesignViewModel _designVM;
+        /// <summary>
+        /// True if the current device has a loop address instead of a virtual one. Always set
+        /// together with the label, so that label and notice use the same term.
+        /// </summary>
+        private bool _usesLoopAddress;
+        /// <summary>
+        /// Opened and closed from code only. A tool tip takes no focus, so the user can go on
+        /// selecting while it is shown.
+        /// </summary>
+        private readonly ToolTip _usedAddressNotice = new ToolTip { Placement = PlacementMode.Top };
+        private readonly DispatcherTimer _usedAddressNoticeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(USED_ADDRESS_NOTICE_SECONDS)
+        };
         #endregion Fields
 
         #region Ctors
@@ -46,15 +68,19 @@
 
             ViewModelLocator locator = (ViewModelLocator)FindResource("Locator");
             _designVM = locator.Design;
+
+            _usedAddressNoticeTimer.Tick += UsedAddressNoticeTimer_Tick;
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
         #endregion Ctors
 
         #region UI event handlers
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Resets the label so a reused control does not keep "Loop address:" from a previous
-            // device.
-            virtualAddressLabel.Text = GettextHelper.Catalog.GetString("Virtual address:");
+            // Resets label and notice so a reused control does not keep "Loop address:" or a
+            // rejected pick from a previous device.
+            HideUsedAddressNotice();
+            SetAddressKind(false);
 
             if (this.DataContext is DevicePropertiesEditorViewModel vm)
             {
@@ -69,7 +95,7 @@
                 var coordinator = _designVM.GetCoordinator(vmDevice.System);
                 if (coordinator != null && DeviceIdentifierHelper.HasLoopAddress(coordinator.Identifier))
                 {
-                    virtualAddressLabel.Text = GettextHelper.Catalog.GetString("Loop address:");
+                    SetAddressKind(true);
                 }
 
                 var virtualAddresses = _designVM.GetVirtualAddresses(vmDevice);
@@ -93,7 +119,8 @@
         /// <summary>
         /// Vetoes any pick whose IsUsed is true by putting back the item from RemovedItems, which
         /// is null if nothing was selected before. Setting SelectedItem raises this event again
-        /// with the restored item, and that item is accepted.
+        /// with the restored item, and that item is accepted. If the user made the pick, a notice
+        /// at the picker tells why it was rejected.
         /// </summary>
         private void VirtualAddressSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -102,6 +129,9 @@
 
             if (sender is ComboBoxAdv comboBox)
             {
+                // Any change of the selection makes an earlier notice obsolete.
+                HideUsedAddressNotice();
+
                 if (e.RemovedItems.Count > 0)
                 {
                     item = e.RemovedItems[0] as VirtualAddressSelectionItem;
@@ -120,8 +150,17 @@
 
                 if (selected.IsUsed)
                 {
+                    // Read before the selection is restored, which may close the drop-down.
+                    bool pickedByUser = comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin;
+
                     comboBox.SelectedItem = item;
                     e.Handled = true;
+
+                    // Has to come after the restore: the nested event hides the notice.
+                    if (pickedByUser)
+                    {
+                        ShowUsedAddressNotice(comboBox);
+                    }
                 }
             }
         }
@@ -145,7 +184,60 @@
                 }
             }
         }
+
+        private void UsedAddressNoticeTimer_Tick(object sender, EventArgs e)
+        {
+            HideUsedAddressNotice();
+        }
+
+        /// <summary>
+        /// Closes the notice with the panel, as it would otherwise float over other content.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                HideUsedAddressNotice();
+            }
+        }
         #endregion UI event handlers
+
+        #region Address label and notice
+        /// <summary>
+        /// Sets the term used for the address in the label and in the notice.
+        /// </summary>
+        /// <param name="usesLoopAddress">True for a loop address, false for a virtual address.</param>
+        private void SetAddressKind(bool usesLoopAddress)
+        {
+            _usesLoopAddress = usesLoopAddress;
+            virtualAddressLabel.Text = usesLoopAddress
+                ? GettextHelper.Catalog.GetString("Loop address:")
+                : GettextHelper.Catalog.GetString("Virtual address:");
+        }
+
+        /// <summary>
+        /// Opens the notice at the picker and restarts the time after which it closes.
+        /// </summary>
+        /// <param name="picker">The element the notice is placed at.</param>
+        private void ShowUsedAddressNotice(UIElement picker)
+        {
+            // Whole sentences, because the term cannot be swapped alone in every language.
+            _usedAddressNotice.Content = _usesLoopAddress
+                ? GettextHelper.Catalog.GetString("This loop address is already in use.")
+                : GettextHelper.Catalog.GetString("This virtual address is already in use.");
+            _usedAddressNotice.PlacementTarget = picker;
+            _usedAddressNotice.IsOpen = true;
+
+            _usedAddressNoticeTimer.Stop();
+            _usedAddressNoticeTimer.Start();
+        }
+
+        private void HideUsedAddressNotice()
+        {
+            _usedAddressNoticeTimer.Stop();
+            _usedAddressNotice.IsOpen = false;
+        }
+        #endregion Address label and notice
 
         #region Overrides of AdaptableUserControl
         /// <summary>
